Make the helmet's wear amounts adjustable per enemy source. Each physics step of touching a Zombie or a Ratte takes exactly 1 helmet health, and each dynamite hit takes exactly 5. These numbers are written straight into the collision handlers, so balancing means editing code.

Designers should be able to set, in the Inspector, how much wear a Zombie contact step, a Ratte contact step and a dynamite hit each cause. Negative values must not heal the helmet. The current values stay the defaults, so the game plays the same until someone changes them.

The component has two damage paths into the shared PlayerInfo. OnCollisionStay runs every physics step while the helmet touches something. For a "Zombie" or a "Ratte" tag it subtracts 1 from BauHelmHealth and also nudges Wasser, Essen and WC by 0.05. OnCollisionEnter fires once per contact and subtracts 5 for a "DynamitDMG" tag. Update caps the health at BauHelmmaxHealth, and once it is at or below 0 it sets it back to 0 and hides child 0 of the BauHelmObject.

The weakness is that all three wear amounts are literals inside the handlers. The two enemy branches are separate blocks with identical bodies. That suggests someone intended the sources to differ but never gave them a way to. Today a rat chews through the helmet exactly as fast as a zombie, and explosions are fixed at five times a single contact step. Tuning any of this means editing and recompiling the script, and every object carrying the component gets the same values.

I want three public int fields: zombieWearPerStep, ratteWearPerStep and dynamitDamage. Their initializers are 1, 1 and 5, and each branch subtracts its own field instead of the literal. I choose int rather than float because I do not know whether BauHelmHealth is declared int or float in PlayerInfo. Subtracting an int works for either type. A float field would break the assignment if the health is an int. The existing "- 1" and "- 5" are ints too, so this keeps the arithmetic exactly as it is today.

One alternative is a single shared enemy wear value. That would throw away the separation the two branches already have. Another is to fold the two enemy branches into one condition with a per-tag lookup. That restructures code the task does not ask to touch, and the Wasser, Essen and WC adjustments would be pulled along with it. A third option is to make the need drains configurable as well. They are player-state effects, not helmet wear, so they stay as literals. Keeping each branch as it is and swapping only the subtracted amount is the smallest change that delivers the option.

The fields get a Header and Tooltips so they read sensibly in the Inspector. There is one edge case worth guarding. A negative value entered by accident would make contact heal the helmet, and only the max-health clamp in Update would hold it back. An OnValidate that clamps each field with Mathf.Max(0, …) keeps the values at zero or above when they are edited. A value of 0 stays legal and simply makes the helmet immune to that source. The need drains still run in that case, because they are independent of the helmet amount. OnValidate runs only in the editor, when the script loads or an inspector value changes, so it costs nothing at runtime.

Two doc comments become wrong if left alone. The OnCollisionStay summary says "50 steps of contact take 50 health". The OnCollisionEnter summary says "each explosion hit takes 5". I rewrite both to name the fields and state that the old numbers are the defaults, so the per-step versus once-per-contact explanation still holds.

Compatibility: nothing outside should need to reference these fields, and no names change. Components already saved in scenes or prefabs probably have no serialized data for the new fields. Unity then falls back to the field initializers, so existing helmets should keep taking 1, 1 and 5 without any scene edits. I still want to open a scene once and confirm the Inspector shows those defaults.

As an example, take a helmet at 100 health held against a zombie for 50 physics steps. Today it ends at 50, and with the defaults it still ends at 50. With zombieWearPerStep set to 2 it reaches 0 after those 50 steps. On the next Update the health is pinned to 0 and the mesh child is hidden, as before. Three dynamite hits on a 100-health helmet leave 85 today and with the default dynamitDamage. With dynamitDamage at 20 they leave 40. If someone types -3 into ratteWearPerStep, OnValidate turns it into 0 and rat contact no longer touches helmet health, though Wasser and Essen still drop 0.05 per step.

A play-mode test should pin down three things. First, the defaults reproduce the current numbers: 1 per contact step for each enemy tag and 5 per dynamite hit. Second, each field affects only its own tag, so raising ratteWearPerStep leaves zombie wear unchanged. Third, negative inspector values are clamped to 0. It should also confirm that the Wasser, Essen and WC changes per step stay at 0.05 regardless of the wear settings.

@@ -7,6 +7,28 @@
 /// </summary>
 public class BauHelmDMG : MonoBehaviour
 {
+    [Header("BauHelm Wear")]
+    // Health, die der BauHelm pro Physik-Schritt Kontakt mit einem Zombie verliert
+    [Tooltip("Helmet health lost per physics step while touching a Zombie.")]
+    public int zombieWearPerStep = 1;
+
+    // Health, die der BauHelm pro Physik-Schritt Kontakt mit einer Ratte verliert
+    [Tooltip("Helmet health lost per physics step while touching a Ratte.")]
+    public int ratteWearPerStep = 1;
+
+    // Health, die der BauHelm pro Dynamit-Treffer verliert
+    [Tooltip("Helmet health lost once per DynamitDMG hit.")]
+    public int dynamitDamage = 5;
+
+    /// <summary>
+    /// Keeps the wear values at 0 or above in the Inspector, so contact can never heal the helmet.
+    /// </summary>
+    void OnValidate()
+    {
+        zombieWearPerStep = Mathf.Max(0, zombieWearPerStep);
+        ratteWearPerStep = Mathf.Max(0, ratteWearPerStep);
+        dynamitDamage = Mathf.Max(0, dynamitDamage);
+    }
 
     // Update is called once per frame
     void Update()
@@ -35,15 +57,15 @@
         }
     }
     /// <summary>
-    /// Runs every physics step while touching, so wear grows with contact time: 50 steps of contact
-    /// take 50 health.
+    /// Runs every physics step while touching, so wear grows with contact time: each step takes
+    /// zombieWearPerStep or ratteWearPerStep health (1 by default, so 50 steps of contact take 50 health).
     /// </summary>
     public void OnCollisionStay(Collision col)
     {
         if (col.gameObject.CompareTag("Zombie"))
         {
             PlayerInfo playerInfo = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
-            playerInfo.BauHelmHealth = playerInfo.BauHelmHealth - 1;
+            playerInfo.BauHelmHealth = playerInfo.BauHelmHealth - zombieWearPerStep;
             playerInfo.Wasser = playerInfo.Wasser - 0.05f;
             playerInfo.Essen = playerInfo.Essen - 0.05f;
             playerInfo.WC = playerInfo.WC + 0.05f;
@@ -52,7 +74,7 @@
         if (col.gameObject.CompareTag("Ratte"))
         {
             PlayerInfo playerInfo = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
-            playerInfo.BauHelmHealth = playerInfo.BauHelmHealth - 1;
+            playerInfo.BauHelmHealth = playerInfo.BauHelmHealth - ratteWearPerStep;
             playerInfo.Wasser = playerInfo.Wasser - 0.05f;
             playerInfo.Essen = playerInfo.Essen - 0.05f;
             playerInfo.WC = playerInfo.WC + 0.05f;
@@ -62,14 +84,15 @@
     }
 
     /// <summary>
-    /// Fires once per contact, unlike the per-step enemy wear above: each explosion hit takes 5.
+    /// Fires once per contact, unlike the per-step enemy wear above: each explosion hit takes
+    /// dynamitDamage (5 by default).
     /// </summary>
     public void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.CompareTag("DynamitDMG"))
         {
             PlayerInfo playerInfo = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
-            playerInfo.BauHelmHealth = playerInfo.BauHelmHealth - 5;
+            playerInfo.BauHelmHealth = playerInfo.BauHelmHealth - dynamitDamage;
 
         }
     }
